Setting the time span of a camera block only works with absolute times. The builder takes a start, an end, or both. Someone who knows when a shot begins or finishes and how long it should run has to work out the other time by hand, and a wrong sign silently gives a block that ends before it begins. Let callers give either the start or the end together with a length, and have both times set from that. Refuse a negative or not-a-number length and leave the builder untouched. Existing calls must behave as they do today.

The time helpers on this builder all speak in absolute times. StartingAt takes one TimeSingle and hands it to WithStart, EndingAt does the same with WithEnd, and WithTimeRange takes a start and an end and applies them in that order. None of them knows about length, although a length is often what the person cutting a shot has in mind.

The cost lands on the caller. To get a shot that begins at 12.5 seconds and runs for 4, they must compute 16.5 themselves and call WithTimeRange with 12.5 and 16.5. To get one that finishes at 20 after 7.5 seconds, they must subtract and pass 12.5 and 20. If they add where they should subtract, that second case becomes a start of 27.5 with an end of 20, and WithTimeRange passes both on without complaint.

I want the arithmetic to live here, next to the helpers it belongs with. The natural shape is a second form of StartingAt and of EndingAt that also takes a duration. The verb already says which side is anchored, so StartingAt with 12.5 and 4 reads as it should, and EndingAt with 20 and 7.5 does too. Both finish by calling WithTimeRange, so there is still one place that applies a pair of times.

The other shape I consider is a separate chained step that sets only a duration after StartingAt. That step would need to know the start already set. These helpers only forward values and never read one back, so I would have to remember the start in this class as well. Anyone calling WithStart directly would bypass that memory, and the duration would then be measured from a stale or missing start. Taking the anchor and the duration in the same call avoids the ordering question altogether.

A second overload of WithTimeRange is not a real option. Its two parameters are already both TimeSingle, so a start-plus-duration version would have the same signature as the start-plus-end version. Giving the existing second argument a new meaning would break every caller that passes an end today. The one-argument StartingAt and EndingAt, by contrast, gain a neighbour with a different number of parameters, so calls that pass one value keep resolving to the same methods.

A duration has a meaning that two bare times lack, which is why I check it. A negative one would put the end before the start, the very mistake this is meant to prevent, so it throws ArgumentOutOfRangeException. Not-a-number needs its own test, because comparing it with zero is false and it would slip past a plain less-than check. Zero stays legal: it gives equal start and end, which WithTimeRange already accepts. I leave WithTimeRange itself unchecked, since refusing pairs it takes today would change existing behaviour.

When the check runs matters too. These helpers act on a shared builder, so a call that sets the start and then throws would leave it half changed. I compute the missing time as an argument to WithTimeRange, and the check is part of that computation. It therefore runs before WithStart is reached. With a start of 12.5 and a duration of -4, the exception comes first and neither time is touched.

I do not bound the computed time. EndingAt with 2 and a duration of 5 gives a start of -3 and an end of 2. The one-argument StartingAt would pass -3 straight through to WithStart, so refusing it only in the new form would be inconsistent, and clamping it to zero would quietly shorten the shot. The comment on that form should say that this can happen. The sums are done on TotalSeconds in single precision, so the computed side can carry ordinary rounding while the anchored side is passed through exactly.

Little else has to move. The file header describes the time helpers and should mention the duration route, as should the class summary. The per-version builders only hand a recipe and a game version to BuildNode, so they need nothing new. Since each ForXxx method wraps a state.Snapshot() result, the times should be set before choosing the version, presumably just as with the current helpers.

Tests should pin both directions with values that are exact in binary: start 12.5 with duration 4 gives 12.5 and 16.5, and end 20 with duration 7.5 gives 12.5 and 20. A zero duration should give equal times, and the end of 2 with duration 5 should give -3. For a negative and a not-a-number duration, I would set a known range first, expect the exception with duration as the parameter name, and then confirm that the earlier range still stands.

@@ -1,6 +1,7 @@
 /*
  * Starts CGameCtnMediaBlockCameraGame builds: the time helpers set start and end on this shared
- * builder, and each ForXxx method wraps a state.Snapshot() result in a nested per-version builder.
+ * builder, either from both times or from one of them and a duration, and each ForXxx method wraps
+ * a state.Snapshot() result in a nested per-version builder.
  * Three recipes hold one chunk each: recipe 0 serves TMSX, TMNESWC, TMU and VSK5; recipe 1 serves
  * TMF; and recipe 2 serves TMT, MP4 and TM2020.
  */
@@ -14,7 +15,8 @@
 namespace GBX.NET.Builders.Engines.Game;
 
 /// <summary>
-/// Builder for CGameCtnMediaBlockCameraGame.
+/// Builder for CGameCtnMediaBlockCameraGame. The time span of the block is given by its start and
+/// end, or by either one of them together with a duration.
 /// </summary>
 public partial class CGameCtnMediaBlockCameraGameBuilder : CGameCtnMediaBlockCameraGameBuilderBase<CGameCtnMediaBlockCameraGameBuilder>
 {
@@ -33,10 +35,34 @@
         => WithStart(value);
 
     /// <summary>
+    /// Sets the whole time span from its start and its length: end becomes value plus duration.
+    /// Unlike the one-value StartingAt, this also replaces an end that was set earlier.
+    /// </summary>
+    /// <param name="value">Start of the block, passed through unchanged.</param>
+    /// <param name="duration">Length of the block; zero is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative or not a number; start and end are then left as they were.
+    /// </exception>
+    public CGameCtnMediaBlockCameraGameBuilder StartingAt(TimeSingle value, TimeSingle duration)
+        => WithTimeRange(value, TimeSingle.FromSeconds(value.TotalSeconds + GetDurationSeconds(duration)));
+
+    /// <summary>
     /// Wraps WithEnd in the same way that StartingAt wraps WithStart.
     /// </summary>
     public CGameCtnMediaBlockCameraGameBuilder EndingAt(TimeSingle value)
         => WithEnd(value);
+
+    /// <summary>
+    /// Sets the whole time span from its end and its length: start becomes value minus duration.
+    /// The computed start is not clamped, so it is below zero when duration is longer than value.
+    /// </summary>
+    /// <param name="value">End of the block, passed through unchanged.</param>
+    /// <param name="duration">Length of the block; zero is allowed.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is negative or not a number; start and end are then left as they were.
+    /// </exception>
+    public CGameCtnMediaBlockCameraGameBuilder EndingAt(TimeSingle value, TimeSingle duration)
+        => WithTimeRange(TimeSingle.FromSeconds(value.TotalSeconds - GetDurationSeconds(duration)), value);
 
     /// <summary>
     /// Sets start first, then sets end on the builder that WithStart returns; both values pass
@@ -44,6 +70,22 @@
     /// </summary>
     public CGameCtnMediaBlockCameraGameBuilder WithTimeRange(TimeSingle start, TimeSingle end)
         => WithStart(start).WithEnd(end);
+
+    /// <summary>
+    /// Returns the duration in seconds for StartingAt and EndingAt, and rejects one that would put
+    /// the end before the start. Both evaluate this before they set anything on the builder.
+    /// </summary>
+    private static float GetDurationSeconds(TimeSingle duration)
+    {
+        var seconds = duration.TotalSeconds;
+
+        if (seconds < 0 || float.IsNaN(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), seconds, "Duration must be zero or longer.");
+        }
+
+        return seconds;
+    }
 
     /// <summary>
     /// One-chunk recipe, Chunk03084001, for TMSX, TMNESWC, TMU and VSK5.
